Perl arrays cannot be handed to .NET code that expects a typed array. The converter for a type such as int[] or string[] falls back to the generic object conversion, so the caller gets a wrapper of the Perl array instead of an int[] and the call or assignment fails. ICollection.CopyTo on an array view also just throws. Converters for one-dimensional array types should build a real .NET array, converting each element the same way a single value of that element type is converted. CopyTo should work the same way, and undef, null markers and handles to existing .NET arrays should be handled sensibly.

GetToObjectDelegate picks a static converter for each primitive type and for string. For every other type it returns SV.ToObject. Take a Perl reference to the array (1, 2, 3) and a target type of int[]. ToObject sees ROK. gch() returns 0 because the target is not blessed. RV hands back an AV view, the OBJECT flag is not set, and the method ends at `new SV(this.interp, rv.Address, owned, owned)`. The caller receives an SV wrapper and not an int[]. Nothing downstream can cast that to the requested array type, so any .NET member that takes an array parameter cannot be called with a Perl array.

The AV view already has everything needed to read the elements: Count, which is CUR plus one, and the element pointer block behind `any`. What it lacks is a way to turn those elements into a typed .NET array. Its ICollection.CopyTo is one of the members that only logs and throws NotSupportedException, even though copying out is exactly the operation the view can support safely. It does not modify the Perl array, so it fits the fixed-size, read-only contract.

I want the per-element conversion to be the one GetToObjectDelegate already defines. A string[] target should then use SV.ToString on each element, an int[] target SV.ToInt32, a double[] target SV.ToDouble, and so on. This keeps array elements consistent with how single arguments of that type are converted today, including the Null-marker and GCHandle cases those converters already handle. Writing a separate element conversion table for arrays would duplicate that logic and drift from it.

GetToObjectDelegate has to return a ToObject delegate, and that delegate takes only an SV. The element type therefore has to be bound somewhere. The file builds delegates the old way, with `new ToObject(SV.ToString)`, and uses no anonymous methods. A small public class that stores the element type and exposes an instance method matching the ToObject signature fits that style and binds the element type without any closure. GetToObjectDelegate then returns a delegate on such an instance when `t.IsArray` and `t.GetArrayRank() == 1`. That branch goes after all the primitive checks and before the ToObject fallback. Multi-dimensional array types keep falling back to ToObject, because a Perl array of arrays maps naturally to a jagged array, not to a rectangular one.

The binding class then calls a new virtual ToArray(Type elementType) on SV, and the SV has to be resolved to an array. There are several cases. With ROK and a GCH handle, the value is really a .NET object. If that object is a one-dimensional array with exactly the requested element type, I return it unchanged, a null target gives null, and anything else throws InvalidCastException. With ROK and no handle, RV is used. A null RV gives null. An AV target delegates to the AV's own ToArray. A blessed PerlNET::Null target gives null, matching ToObject's treatment of that package. A scalar that is itself of type PVAV but is wrapped as a plain SV gets a borrowed AV view of the same address. A scalar with no value bits gives null, as ToObject does for undef. Everything else throws InvalidCastException with a plain message. Returning null for a string or number would silently drop data.

AV overrides ToArray. It creates an array of Count elements with Array.CreateInstance, picks the element converter from GetToObjectDelegate, and fills the array through a private CopyTo that takes the converter. The public CopyTo(Array, int) uses the same helper. It derives the converter from the destination array's element type and performs the usual ICollection argument checks: a null array, a rank other than 1, a negative index, and too little room from index onward. An object[] destination therefore gets the ToObject conversion, which is what a caller copying into an untyped array expects.

Element lifetime is the part that needs care. The existing indexer wraps each element with the array's own owned flag. An AV reached through RV is a borrowed view, so its elements would be borrowed too. If the target is object[] and an element is a reference, ToObject then returns `new SV(this.interp, rv.Address, owned, owned)` with owned false. That borrowed wrapper would sit in a .NET array long after the call and hold no count at all. To avoid this, the helper wraps each element pointer in its own owned wrapper that raises the count, converts it, and disposes it in a finally block. Any SV that ToObject hands out from that wrapper is then built with owned and inc both true, so it holds its own count independently. Disposing the temporary element wrapper only gives back the one count it took. Because its count was raised, the ROK branch of Dispose does not see a refcount of 1 on the element and does not free any GCHandle.

Owned wrappers throw on a zero address, and Perl arrays can contain holes. A zero element pointer therefore never gets a wrapper. The helper passes null to the converter instead. Every static converter already maps null to its default: 0 for the numeric types, false for bool, (char)0 for char, null for string and object. A hole in a string array becomes null and a hole in an int array becomes 0.

Examples under the new code: a reference to (1, 2, 3) converted for int[] gives an int[] holding 1, 2 and 3. An empty Perl array has CUR of -1, so Count is 0 and the result is a zero-length array, and the element pointer block is never indexed. A reference to ((1, 2), (3)) converted for int[][] works through recursion. The element converter for int[] is itself an array converter, each element is a reference to an AV, and the result is a jagged array with rows of length 2 and 1. Under the present code all three cases produce an SV wrapper.

When an element converter returns something the destination cannot hold, Array.SetValue throws InvalidCastException. This can happen for an element type without a dedicated converter, which falls back to ToObject. That seems right: the failure is reported at the element that did not fit, and the array is not half-filled silently. A partially filled destination is possible for CopyTo in that case, which is normal for ICollection implementations.

Some things change for callers. CopyTo no longer throws NotSupportedException. GetToObjectDelegate returns an array converter for one-dimensional array types where it used to return the ToObject converter. Both are the point of the change. All other IList members keep their current throwing behaviour. The indexer, Count and the enumerator are untouched, and primitive and string types still get exactly the converters they get today, because the array branch sits after those checks. The static ToObject(SV) and ToObject itself still return an AV or SV wrapper for arrays, so code that relies on receiving an IList for object-typed parameters keeps working.

I also fix the comments that would become false. The header says AV is only a read-only list. The AV summary says only the indexer, Count and enumeration work. The GetToObjectDelegate summary says every non-listed type falls back to ToObject. The conversion-method comment block gets a line for array types.

Tests should cover the following. An int[] built from a reference to (1, 2, 3). A zero-length result from an empty array. A string[] where a hole becomes null. A jagged int[][] from nested references. A GCH handle to an existing int[] that comes back as the same instance. A PerlNET::Null reference and undef, both giving null. A plain string scalar that throws InvalidCastException. CopyTo into an object[] at an offset. CopyTo into a destination that is too short, which throws ArgumentException. Refcounts of referenced elements should also be checked after converting to object[] and disposing the results, to confirm that every count taken is given back.

@@ -7,8 +7,8 @@
  * PerlNET package holding a boxed primitive, or to another wrapper, while plain scalars are read
  * from their string, float or integer slots. When the flags give no direct answer, the conversions
  * fall back to interpreter calls such as sv_2iv. AV adds a read-only list over an array's element
- * pointers, AV_enumerator walks it, and IInterpreter declares the operations called on raw
- * addresses.
+ * pointers that can also be copied into typed .NET arrays, AV_enumerator walks it, and
+ * IInterpreter declares the operations called on raw addresses.
  */
 using System;
 using System.Text;
@@ -841,9 +841,59 @@
 			return interp.sv_2pv(sv);
 		}
 
+		/// <summary>
+		/// Builds a one-dimensional .NET array of elementType from a reference to a Perl array or
+		/// from an array value itself, converting each element as GetToObjectDelegate does for
+		/// elementType. A handle to a .NET array of that element type returns that array, while
+		/// undef and PerlNET::Null give null; any other value throws InvalidCastException.
+		/// </summary>
+		public virtual Array ToArray(Type elementType)
+		{
+			if (elementType == null)
+				throw new ArgumentNullException("elementType");
+
+			sv_flags f = Flags;
+			if ((f & sv_flags.ROK) != 0)
+			{
+				long handle = gch();
+				if (handle != 0)
+				{
+					object target = ((GCHandle)(IntPtr)handle).Target;
+					if (target == null)
+						return null;
+
+					Array a = target as Array;
+					if (a != null && a.Rank == 1 &&
+					    a.GetType().GetElementType() == elementType)
+						return a;
+
+					throw new InvalidCastException("cannot convert " +
+						target.GetType() + " to " + elementType + "[]");
+				}
+
+				SV rv = RV;
+				if (rv == null)
+					return null;
+
+				if (rv is AV)
+					return rv.ToArray(elementType);
+
+				if ((rv.Flags & sv_flags.OBJECT) != 0 &&
+				    rv.package == "PerlNET::Null")
+					return null;
+			}
+			else if (Type == sv_type.PVAV)
+				return new AV(this.interp, sv).ToArray(elementType);
+			else if ((f & sv_flags.OK) == 0)
+				return null;
+
+			throw new InvalidCastException("SV is not an array reference");
+		}
+
 		// Conversions methods:
 		// SV -> Type (implicit cast no-throw)
 		// SV -> nullable Type (implicit cast no-throw)
+		// SV -> Type[] (one-dimensional arrays, element by element, see ArrayConverter)
 		// These methods ignore owned.
 
 		public static object ToBoolean(SV sv)
@@ -967,8 +1017,9 @@
 		}
 
 		/// <summary>
-		/// Each listed primitive and string gets its matching static converter; any other type
-		/// falls back to ToObject, for example typeof(ushort) gives ToUInt16.
+		/// Each listed primitive and string gets its matching static converter, and a
+		/// one-dimensional array type gets a converter that builds an array of its element type;
+		/// any other type falls back to ToObject, for example typeof(ushort) gives ToUInt16.
 		/// </summary>
 		public static ToObject GetToObjectDelegate(Type t)
 		{
@@ -987,6 +1038,9 @@
 			if (t == typeof(uint)) return new ToObject(SV.ToUInt32);
 			if (t == typeof(ulong)) return new ToObject(SV.ToUInt64);
 
+			if (t.IsArray && t.GetArrayRank() == 1)
+				return new ToObject(new ArrayConverter(t.GetElementType()).ToArray);
+
 			return new ToObject(SV.ToObject);
 		}
 
@@ -1096,8 +1150,9 @@
 	}
 
 	/// <summary>
-	/// Array view whose IList is fixed-size and read-only: only the indexer getter, Count and
-	/// enumeration work, and each other member logs and throws NotSupportedException.
+	/// Array view whose IList is fixed-size and read-only: only the indexer getter, Count,
+	/// enumeration and CopyTo work, and each other member logs and throws NotSupportedException.
+	/// ToArray and CopyTo convert every element to the target element type.
 	/// </summary>
 	public class AV: SV, System.Collections.IList
 	{
@@ -1226,8 +1281,60 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			Interpreter.debug("CopyTo method is not supported");
-			throw new NotSupportedException();
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("array must be one-dimensional");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (array.Length - index < this.Count)
+				throw new ArgumentException("array is too small");
+
+			CopyTo(array, index, SV.GetToObjectDelegate(array.GetType().GetElementType()));
+		}
+
+		public override Array ToArray(Type elementType)
+		{
+			if (elementType == null)
+				throw new ArgumentNullException("elementType");
+
+			Array result = Array.CreateInstance(elementType, this.Count);
+			CopyTo(result, 0, SV.GetToObjectDelegate(elementType));
+			return result;
+		}
+
+		private unsafe void CopyTo(Array array, int index, ToObject convert)
+		{
+			int count = this.Count;
+			if (count <= 0)
+				return;
+
+			long *elements = (long *)*(long *)any;
+			for (int i = 0; i < count; i++)
+			{
+				long element = elements[i];
+
+				// A hole in the array converts like a null SV, so it becomes the converter's
+				// default value, such as 0 or null.
+				if (element == 0)
+				{
+					array.SetValue(convert(null), index + i);
+					continue;
+				}
+
+				// Each element gets an owned wrapper of its own, so values that keep a reference,
+				// such as wrappers of blessed objects, hold their own count after this one is
+				// given back.
+				SV item = new SV(interp, element, true, true);
+				try
+				{
+					array.SetValue(convert(item), index + i);
+				}
+				finally
+				{
+					item.Dispose();
+				}
+			}
 		}
 
 		/* IEnumerable */
@@ -1293,6 +1400,28 @@
 	}
 
 	/// <summary>
+	/// Binds an element type so that GetToObjectDelegate can hand out a ToObject delegate for a
+	/// one-dimensional array type; a null SV converts to a null array.
+	/// </summary>
+	public class ArrayConverter
+	{
+		Type elementType;
+
+		public ArrayConverter(Type elementType)
+		{
+			this.elementType = elementType;
+		}
+
+		public object ToArray(SV sv)
+		{
+			if (sv == null)
+				return null;
+
+			return sv.ToArray(elementType);
+		}
+	}
+
+	/// <summary>
 	/// Operations called on raw value addresses; each takes a ref long e, and those returning
 	/// Object also take a ref int rt, both written by the implementation.
 	/// </summary>
